Durations stored in the directory, such as maxPwdAge, lockoutDuration and their password settings counterparts, come out of GetActiveDirectoryValueAsString as raw negative numbers that nobody can read in a grid or a notification mail. They should appear as days, hours, minutes and seconds, for example 42.00:00:00, and be empty when the stored value means never, just as unset times are empty today. Reading a duration with GetTimeSpanFromInteger8 should also work on a search result, not only on a DirectoryEntry. Times, ordinary large numbers and all other values must keep their present text.

Integer8 is one directory syntax with two common meanings, and the comment at the top of the file says so: a value is either a FILETIME time or a negative count of 100-ns units. The display code only honours the first meaning. In GetActiveDirectoryValueAsString a long or a COM large integer is checked against fileTimeAttributes, and when the name is found there the value becomes a local date and time. Everything else falls through to plain number formatting, so an interval is printed as its raw tick count.

A maximum password age of 42 days is stored as -36288000000000. Under the present lines, asking for the text of maxPwdAge with that long gives exactly that number in the current culture, minus sign included. A lockoutDuration of 30 minutes gives -18000000000. Both are correct and useless to a person. This matters because the method exists to produce text for people: the program uses it to fill grid cells from search results and to replace attribute placeholders in notifications.

The type of the value cannot settle which meaning applies, since a time, an interval and a simple counter all arrive as the same long. Guessing from the sign is tempting but wrong: an interval of zero has no sign, and a negative number in an attribute I know nothing about should not suddenly be dressed up as a duration. The file already answers this question for times with a case-insensitive set of attribute names, so I want a second set beside it for intervals. It covers the four domain password and lockout ages, forceLogoff, and the four msDS- attributes of password settings objects.

For the text itself I prefer the default TimeSpan format, [d.]hh:mm:ss. Words such as days and minutes would read more nicely, but they would put English into mails that may well go out in other languages, and this class has no translated text to draw on. The default format does not depend on the culture, sorts out days from hours clearly, and loses nothing. With it, -36288000000000 in maxPwdAge becomes 42.00:00:00 and -18000000000 in lockoutDuration becomes 00:30:00.

The smallest long needs its own treatment, because for intervals it means never. GetTimeSpanFromInteger8 already returns null for it, and it has to, since Math.Abs throws on that value. The display path should share this rule instead of restating it, so the conversion moves into one private helper, FromInterval, which parallels FromFileTime. A null interval then shows as an empty string, which is what a time that is not set already gives. Today the same value shows as -9223372036854775808, so this is a visible change, and an intended one.

Zero is the case where the two meanings part ways. For a time it means not set and yields an empty text. For an interval it is a real duration: a minPwdAge of 0 says that a password may be changed at once. FromInterval therefore lets zero through, and the text is 00:00:00. That also agrees with what GetTimeSpanFromInteger8 returns for zero at present, a TimeSpan of no length, so the typed reader and the display text do not contradict each other.

The branch in GetActiveDirectoryValueAsString currently tests for a COM object twice, once together with the time names and once for the leftover number. Adding a third variant there would make it harder to follow. I would rather convert once with ToInt64 and hand the long to a small helper, Integer8AsText, that decides between time, interval and number. It sits next to the existing helper for octet strings and plays the same role for this syntax.

That rearrangement must not alter anything else. For a time the same calls run in the same order: FromFileTime with false, then GetLocalTime, then the default ToString or an empty string. A COM object outside both sets is still converted and printed with the current culture. A plain long outside both sets used to go through Convert.ToString with the current culture, which formats a long just as its own ToString with that culture does, so a value like 123456 in uSNChanged remains 123456. A null attribute name is still treated as an empty name, which is in neither set.

The typed reader has a gap of its own. GetTimeSpanFromInteger8 takes only a DirectoryEntry, although FirstValue beneath it is handed a plain object elsewhere in this class and reads search results too. Password settings objects are naturally found through a search, so a caller holding such a result has to open the entry just to read a duration. I want the same name to accept a SearchResult.

Changing the existing parameter to object would achieve that in one signature, but it would also change a public method that compiled callers may bind to. A separate overload leaves the DirectoryEntry version in place, and since neither class derives from the other, a typed argument always picks one of them without ambiguity. Both overloads go through FromInterval, so absent and never give null on either route, and the absolute value is taken in the same way.

Two comments need attention. The header should say that the smallest long means never and that the attribute name decides how an Integer8 value is shown. The summary of GetActiveDirectoryValueAsString lists the forms that values take, so intervals belong in it.

Tests for the text need no directory, because the method accepts a plain long. They should pin 42.00:00:00 and 00:30:00 for the two examples, 00:00:00 for zero, an empty string for long.MinValue, and the same result for a differently cased attribute name. They should also hold the old behaviour: pwdLastSet of 0 stays empty, and an unknown attribute with a negative long still prints the number. The overload for search results probably has to be checked against a real directory, since a SearchResult cannot simply be constructed.

@@ -1,8 +1,9 @@
 /*
  * Reads typed attribute values from a SearchResult or a DirectoryEntry (passed as object) and
  * turns directory values into display text. Integer8 values are FILETIME times (UTC; 0 means not
- * set) or negative 100-ns intervals; they arrive as long, or as an IADsLargeInteger COM object
- * from the Windows client's DirectoryEntry.
+ * set) or negative 100-ns intervals (the smallest long means never); they arrive as long, or as
+ * an IADsLargeInteger COM object from the Windows client's DirectoryEntry. The value does not tell
+ * which of the two it is, so the attribute name decides how it is shown.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,17 @@
             "lockoutTime", "pwdLastSet", "msDS-UserPasswordExpiryTimeComputed"
         };
 
+        /// <summary>
+        /// Integer8 attributes of the domain and of password settings objects that hold intervals,
+        /// shown as [d.]hh:mm:ss.
+        /// </summary>
+        private static readonly HashSet<string> intervalAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "forceLogoff", "lockoutDuration", "lockOutObservationWindow", "maxPwdAge", "minPwdAge",
+            "msDS-LockoutDuration", "msDS-LockoutObservationWindow",
+            "msDS-MaximumPasswordAge", "msDS-MinimumPasswordAge"
+        };
+
         public static string GetString(this object searchResultOrEntry, string attribute)
         {
             object value = FirstValue(searchResultOrEntry, attribute);
@@ -162,9 +174,17 @@
         public static TimeSpan? GetTimeSpanFromInteger8(this DirectoryEntry entry, string attribute)
         {
             long? value = ToInt64(FirstValue(entry, attribute));
-            if (!value.HasValue || value.Value == long.MinValue)
-                return null;
-            return TimeSpan.FromTicks(Math.Abs(value.Value));
+            return value.HasValue ? FromInterval(value.Value) : null;
+        }
+
+        /// <summary>
+        /// An Integer8 interval of a search result as a positive TimeSpan. Null when absent or
+        /// never (the smallest long).
+        /// </summary>
+        public static TimeSpan? GetTimeSpanFromInteger8(this SearchResult result, string attribute)
+        {
+            long? value = ToInt64(FirstValue(result, attribute));
+            return value.HasValue ? FromInterval(value.Value) : null;
         }
 
         /// <summary>
@@ -197,7 +217,8 @@
         /// <summary>
         /// A directory value as display text: a single value, object[] or a property value
         /// collection (values joined with ", "). SIDs show as S-1-..., GUIDs in the usual form,
-        /// FILETIME attributes and GeneralizedTime as local date and time (empty when not set).
+        /// FILETIME attributes and GeneralizedTime as local date and time (empty when not set),
+        /// interval attributes as [d.]hh:mm:ss (empty when never).
         /// </summary>
         public static string GetActiveDirectoryValueAsString(string attribute, object value)
         {
@@ -218,13 +239,8 @@
                 return GetLocalTime((DateTime)value).Value.ToString();
             if (value is bool)
                 return (bool)value ? "TRUE" : "FALSE";
-            if ((value is long || Marshal.IsComObject(value)) && fileTimeAttributes.Contains(attribute ?? string.Empty))
-            {
-                DateTime? time = GetLocalTime(FromFileTime(ToInt64(value).Value, false));
-                return time.HasValue ? time.Value.ToString() : string.Empty;
-            }
-            if (Marshal.IsComObject(value))
-                return ToInt64(value).Value.ToString(CultureInfo.CurrentCulture);
+            if (value is long || Marshal.IsComObject(value))
+                return Integer8AsText(attribute, ToInt64(value).Value);
             return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
@@ -240,6 +256,26 @@
             return BitConverter.ToString(value).Replace("-", string.Empty);
         }
 
+        /// <summary>
+        /// An Integer8 value as text: a time as local date and time, an interval as [d.]hh:mm:ss,
+        /// any other number as it is.
+        /// </summary>
+        private static string Integer8AsText(string attribute, long value)
+        {
+            string name = attribute ?? string.Empty;
+            if (fileTimeAttributes.Contains(name))
+            {
+                DateTime? time = GetLocalTime(FromFileTime(value, false));
+                return time.HasValue ? time.Value.ToString() : string.Empty;
+            }
+            if (intervalAttributes.Contains(name))
+            {
+                TimeSpan? interval = FromInterval(value);
+                return interval.HasValue ? interval.Value.ToString() : string.Empty;
+            }
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
+
         private static DateTime? FromFileTime(long fileTime, bool maxMeansNever)
         {
             if (fileTime == 0 || (maxMeansNever && fileTime == long.MaxValue))
@@ -252,6 +288,17 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// An interval in 100-ns units as a positive TimeSpan; null for never (the smallest long).
+        /// Unlike a time, 0 is a real value here.
+        /// </summary>
+        private static TimeSpan? FromInterval(long interval)
+        {
+            if (interval == long.MinValue)
+                return null;
+            return TimeSpan.FromTicks(Math.Abs(interval));
         }
 
         /// <summary>
